Each property setter in CrmFilter repeats its own property name as a string literal, and the compiler never checks that the two agree. Make the property declaration the single source of that name in all eight setters, so a rename or typo cannot misreport a change. Behaviour must stay the same.

All eight setters have the same shape: they hand SetPropertyValue a quoted name, the backing field by reference, and the new value. The quoted name duplicates the identifier of the property declared a few lines above it. Nothing ties the two together, so a rename done by hand, or a setter copied from a neighbour, still compiles with the wrong text. The change would then probably be reported to the session under the wrong member name, which is hard to notice.

I use nameof on the property in each setter. It removes the second spelling without adding a helper or touching the backing fields. A set of string constants would only move the duplicate elsewhere. Folding the setters into a shared method would gain nothing, since SetPropertyValue already is that method and the field still has to be passed by reference. nameof needs a C# 6 compiler or later, so the project's language version still has to be checked.

The argument must be the property, not the field. The two often differ only in case: nameof(WfStartId) gives "WfStartId", whereas nameof(wfstartid) would compile and give "wfstartid", a different name. Assigning 5 to Sortierung when the field holds 3 passes "Sortierung", the field and 5 today, and passes exactly the same three arguments afterwards. Likewise, setting Wert to "abc" passes "Wert" both before and after. The difference appears on a rename: if the property Flag gets a new name and its setter is forgotten, the literal "Flag" still compiles today, while nameof(Flag) stops the build.

Property names, types and getters stay as they are, so callers notice nothing. nameof is resolved at compile time, so there is no added cost at run time. A useful test assigns a new value to each of the eight properties and checks that the change notification carries that property's exact name, including the casing of WfStartId and GleichUngleich.

@@ -36,7 +36,7 @@
         public string Name
         {
             get { return name; }
-            set { SetPropertyValue("Name", ref name, value); }
+            set { SetPropertyValue(nameof(Name), ref name, value); }
         }
         private int nummer;
         [Persistent("C002")]
@@ -44,7 +44,7 @@
         public int Nummer
         {
             get { return nummer; }
-            set { SetPropertyValue("Nummer", ref nummer, value); }
+            set { SetPropertyValue(nameof(Nummer), ref nummer, value); }
         }
         /// <summary>
         /// Wert is always a string of up to 100 characters in C005, whatever Typ holds; no
@@ -57,7 +57,7 @@
         public string Wert
         {
             get { return wert; }
-            set { SetPropertyValue("Wert", ref wert, value); }
+            set { SetPropertyValue(nameof(Wert), ref wert, value); }
         }
         /// <summary>
         /// ts is loaded from the database but never written by this object, and is excluded from
@@ -81,7 +81,7 @@
         public int Sortierung
         {
             get { return sortierung; }
-            set { SetPropertyValue("Sortierung", ref sortierung, value); }
+            set { SetPropertyValue(nameof(Sortierung), ref sortierung, value); }
         }
         /// <summary>
         /// WfStartId in C008 is stored as a plain integer with no reference check.
@@ -92,7 +92,7 @@
         public int WfStartId
         {
             get { return wfstartid; }
-            set { SetPropertyValue("WfStartId", ref wfstartid, value); }
+            set { SetPropertyValue(nameof(WfStartId), ref wfstartid, value); }
         }
         private int flag;
         [Persistent("C003")]
@@ -100,7 +100,7 @@
         public int Flag
         {
             get { return flag; }
-            set { SetPropertyValue("Flag", ref flag, value); }
+            set { SetPropertyValue(nameof(Flag), ref flag, value); }
         }
         /// <summary>
         /// GleichUngleich in C006 is an unconstrained integer; any value, including zero or a
@@ -112,7 +112,7 @@
         public int GleichUngleich
         {
             get { return gleichungleich; }
-            set { SetPropertyValue("GleichUngleich", ref gleichungleich, value); }
+            set { SetPropertyValue(nameof(GleichUngleich), ref gleichungleich, value); }
         }
         /// <summary>
         /// Typ occupies C001, the first column this class maps; the C001 to C008 sequence is spread
@@ -124,7 +124,7 @@
         public int Typ
         {
             get { return typ; }
-            set { SetPropertyValue("Typ", ref typ, value); }
+            set { SetPropertyValue(nameof(Typ), ref typ, value); }
         }
 
     }
